The library tests check which overload LanModuleLibrary picks on an older point, on an object with both 1_12 interfaces, and on an older host, but not what values reach it. The recording classes log only a fixed label and the first array element. A fallback that dropped the jumper name, passed only one value, sent the wrong typedef or default, or invented a note would still pass. The doubles should capture the arguments each overload receives, and a test should pin them down, including a jumper declared without a note and a port type.

The test double OldPoint logs "jumper " plus the first element of jumperValues, and "sense " plus the first element of senseValues. The only calls made against it pass one-element arrays, so the log reads "jumper old" and "sense old". That is enough to show the old overload was reached. It is not enough to show that the jumper name got through, or that a longer value array arrived whole rather than truncated. The library could call the old overload with a hard-coded name or only the first value and the test would not notice.

PointAndPort has the same weakness on the newer side. Its four explicit interface implementations each add a label such as "port jumper" or "point sense" and ignore their parameters. The test asserts the sequence of labels, which proves the routing rule: a jumper goes through IPortBase_1_12 and a sense through IPointBase_1_12. It proves nothing about jumperName, typedef, defaultValue or note. Those four values are the whole reason the 1_12 overloads exist.

OldHost keeps only the port number from AddPort(int, Type). The Type argument is thrown away, so a library that forwarded the wrong type to an older host would go unseen.

I want these doubles to record what they are given, and I want one test that checks the values end to end. I am keeping the existing test focused on routing. Its label assertions for PointAndPort and its port-number assertion stay exactly as they are. I only sharpen its OldPoint expectation, because that double's log format changes.

For OldPoint I change the log text itself rather than adding a parallel list. The class has only two meaningful calls, and a string such as "jumper JP1 old" reads well in an assertion. The jumper entry becomes "jumper " + jumperName + " " + string.Join(",", jumperValues). The sense entry becomes "sense " + string.Join(",", senseValues). For a single-element array, string.Join gives the element itself, so "sense old" stays "sense old". The jumper line in the existing test becomes "jumper JP1 old". That is a stricter check, not a looser one. The doc comment saying jumperValues must have at least one element becomes false, since an empty array now simply logs nothing after the name. I rewrite it to say the array must not be null, because string.Join would throw on null. I give the sense method the same note.

For PointAndPort I keep Calls unchanged, because the existing test compares it to two labels. I add an Arguments list of object arrays, one entry per call in the same order as Calls. A small private Record helper adds the label and the params array in one place, so each explicit implementation stays a one-liner. The jumper entries hold name, typedef, default and note. The sense entries hold typedef, default and note. Object arrays suit this because the typedef is an object whose identity matters. xUnit compares the arrays element by element with default equality, so a Typedef instance matches only itself, while strings and boxed ints match by value. The class summary gains a sentence explaining what Arguments holds.

For OldHost I add a PortType field that AddPort sets beside PortNumber, and I widen the summary to say it keeps the last number and type. AddPort still returns null. The edits test constructs a fresh OldHost and never reads these fields, so it is unaffected.

The new fact mirrors the first test's setup, with a LanModuleLibraryDiagsStub and a new Typedef, and then exercises the three doubles with values that would expose a lazy fallback. On OldPoint, a jumper named "JP2" with values "P", "PV" and "PCOM" should log "jumper JP2 P,PV,PCOM". Under the present double the same call would log "jumper P", which hides both the name and the two later values. A sense with "S" and "NS" should log "sense S,NS" where today it would log "sense S". I use the same six-argument and five-argument call shapes the file already uses, so the overload resolution is the one the routing test already relies on.

On PointAndPort I make the same jumper and sense calls as the routing test, plus a third call. This one is a jumper declared without a note, in the five-argument form the routing test uses for a plain point. There the comment says the missing note comes back null, so the port interface should probably receive null too. I pass a real value array, new[] { "P", "PV" }, rather than null for that call. The 1_12 overloads ignore the array anyway, and a null in the five-argument form could in principle be ambiguous if more than one five-argument overload exists. That still has to be checked, and passing an array sidesteps the question.

The expected labels are "port jumper", "point sense", "port jumper". The argument entries are { "JP1", typedef, "P", "note" }, { typedef, "S", "note" } and { "JP2", typedef, "PV", null }. If the library substituted an empty string for a missing note, the third entry would fail, which is exactly what I want pinned.

On OldHost I call AddPort twice through one TestLibrary. The first call uses 2 and typeof(int), and I check PortType is typeof(int). The second uses 5 and typeof(string), and I check that both fields moved to 5 and typeof(string). Two differing calls show that each value is forwarded rather than coincidentally matching a default. One edge case is the Record helper's params array when the last argument is null. Because several arguments are passed, the compiler builds a four-element array with a null element rather than passing a null array, so the third entry really holds null.

Nothing outside this test file changes. TestLibrary keeps its constructor taking object and its Diagnostics method, so the diagnostics test that builds a TestLibrary over null and expects a single diagnostic still compiles and behaves as before. The header comment above the usings says the nested classes log which overload the library calls. I extend it to say they also log the arguments passed, and that the tests check those values arrive unchanged, so the description matches what the doubles now do.

@@ -2,8 +2,9 @@
  * Builds a PVIB_2_2 either on a LanModuleBase host, which records everything the module declares,
  * or with no host, and then reads the definition back or edits it through the module. The nested
  * classes implement only older point, port and host interfaces and log which overload
- * LanModuleLibrary calls. This lets the tests check that the library uses the newest interface an
- * object offers. TestLibrary derives from LanModuleLibrary with empty typedef and diagnostic
+ * LanModuleLibrary calls together with the arguments it passes. This lets the tests check that the
+ * library uses the newest interface an object offers and hands the caller's values to it unchanged.
+ * TestLibrary derives from LanModuleLibrary with empty typedef and diagnostic
  * setup, so it can be pointed at any host object.
  */
 using System;
@@ -85,12 +86,12 @@
 		Assert.Equal("note", point.Senses.Single().Note);
 
 		// OldPoint has only the older signatures that take a value array and no typedef or note,
-		// so the library falls back to them and passes the array through, which the log shows as
-		// its first value.
+		// so the library falls back to them and passes the array through, which the log shows
+		// after the jumper name with all its values joined by commas.
 		OldPoint oldPoint = new OldPoint();
 		library.AddJumperDef(oldPoint, "JP1", new[] { "old" }, typedef, "P", "note");
 		library.AddSenseDef(oldPoint, new[] { "old" }, typedef, "S", "note");
-		Assert.Equal(new[] { "jumper old", "sense old" }, oldPoint.Calls);
+		Assert.Equal(new[] { "jumper JP1 old", "sense old" }, oldPoint.Calls);
 
 		// For an object with both 1_12 interfaces, a jumper goes through the port interface and a
 		// sense through the point interface. The null value arrays are not needed by those
@@ -105,6 +106,41 @@
 		// number unchanged.
 		new TestLibrary(oldHost).AddPort(2, typeof(int), "P", "Modbus");
 		Assert.Equal(2, oldHost.PortNumber);
+	}
+
+	[Fact]
+	public void OlderAndSplitInterfacesReceiveTheCallersValues()
+	{
+		LanModuleLibrary library = new LanModuleLibraryDiagsStub();
+		ITypedefBase typedef = new Typedef();
+
+		// Every element of the value array reaches the older overload, in order, and the jumper
+		// name travels with it, so a fallback that kept only the first value would show here.
+		OldPoint oldPoint = new OldPoint();
+		library.AddJumperDef(oldPoint, "JP2", new[] { "P", "PV", "PCOM" }, typedef, "P", "note");
+		library.AddSenseDef(oldPoint, new[] { "S", "NS" }, typedef, "S", "note");
+		Assert.Equal(new[] { "jumper JP2 P,PV,PCOM", "sense S,NS" }, oldPoint.Calls);
+
+		// The 1_12 overloads receive the name, the typedef object itself, the default and the note.
+		// A jumper declared without a note hands null to the port interface, just as a plain point
+		// records a null Note. The value arrays are ignored by those overloads.
+		PointAndPort both = new PointAndPort();
+		library.AddJumperDef(both, "JP1", null, typedef, "P", "note");
+		library.AddSenseDef(both, null, typedef, "S", "note");
+		library.AddJumperDef(both, "JP2", new[] { "P", "PV" }, typedef, "PV");
+		Assert.Equal(new[] { "port jumper", "point sense", "port jumper" }, both.Calls);
+		Assert.Equal(new object[] { "JP1", typedef, "P", "note" }, both.Arguments[0]);
+		Assert.Equal(new object[] { typedef, "S", "note" }, both.Arguments[1]);
+		Assert.Equal(new object[] { "JP2", typedef, "PV", null }, both.Arguments[2]);
+
+		// The older host keeps the number and type of the last AddPort call, so two calls with
+		// different values show that each one is forwarded rather than matching by chance.
+		OldHost oldHost = new OldHost();
+		TestLibrary hostLibrary = new TestLibrary(oldHost);
+		hostLibrary.AddPort(2, typeof(int), "P", "Modbus");
+		Assert.Equal(typeof(int), oldHost.PortType);
+		hostLibrary.AddPort(5, typeof(string), "Q", "Modbus");
+		Assert.Equal(new object[] { 5, typeof(string) }, new object[] { oldHost.PortNumber, oldHost.PortType });
 	}
 
 	[Fact]
@@ -137,33 +173,40 @@
 		public List<string> Calls = new List<string>();
 		public void AddScrewDef(string prefix, int screwNumber, string screwName) { }
 		/// <summary>
-		/// jumperValues must have at least one element, because the first one is logged.
-		/// </summary>
-		public void AddJumperDef(string jumperName, string[] jumperValues) { Calls.Add("jumper " + jumperValues[0]); }
-		public void AddSenseDef(string[] senseValues) { Calls.Add("sense " + senseValues[0]); }
+		/// jumperValues must not be null, because every element is logged after the jumper name.
+		/// </summary>
+		public void AddJumperDef(string jumperName, string[] jumperValues) { Calls.Add("jumper " + jumperName + " " + string.Join(",", jumperValues)); }
+		/// <summary>
+		/// senseValues must not be null, because every element is logged.
+		/// </summary>
+		public void AddSenseDef(string[] senseValues) { Calls.Add("sense " + string.Join(",", senseValues)); }
 	}
 
 	/// <summary>
 	/// The explicit implementations let the same-named methods of both interfaces coexist and log
-	/// under different labels.
+	/// under different labels. Arguments keeps, per call and in the same order as Calls, the values
+	/// each overload received.
 	/// </summary>
 	class PointAndPort : Fittings, IPointBase_1_12, IPortBase_1_12
 	{
 		public List<string> Calls = new List<string>();
-		void IPointBase_1_12.AddJumperDef(string jumperName, ITypedefBase typedef, string defaultValue, string note) { Calls.Add("point jumper"); }
-		void IPointBase_1_12.AddSenseDef(ITypedefBase typedef, string defaultValue, string note) { Calls.Add("point sense"); }
-		void IPortBase_1_12.AddJumperDef(string jumperName, ITypedefBase typedef, string defaultValue, string note) { Calls.Add("port jumper"); }
-		void IPortBase_1_12.AddSenseDef(ITypedefBase typedef, string defaultValue, string note) { Calls.Add("port sense"); }
+		public List<object[]> Arguments = new List<object[]>();
+		void IPointBase_1_12.AddJumperDef(string jumperName, ITypedefBase typedef, string defaultValue, string note) { Record("point jumper", jumperName, typedef, defaultValue, note); }
+		void IPointBase_1_12.AddSenseDef(ITypedefBase typedef, string defaultValue, string note) { Record("point sense", typedef, defaultValue, note); }
+		void IPortBase_1_12.AddJumperDef(string jumperName, ITypedefBase typedef, string defaultValue, string note) { Record("port jumper", jumperName, typedef, defaultValue, note); }
+		void IPortBase_1_12.AddSenseDef(ITypedefBase typedef, string defaultValue, string note) { Record("port sense", typedef, defaultValue, note); }
+		void Record(string label, params object[] arguments) { Calls.Add(label); Arguments.Add(arguments); }
 	}
 
 	// A host older than 1_4: only AddPort is reached by the test.
 	class OldHost : ILanModuleBase
 	{
 		/// <summary>
-		/// Keeps the last number passed to AddPort.
+		/// Keep the last number and type passed to AddPort.
 		/// </summary>
 		public int PortNumber;
-		public IPortBase AddPort(int portNumber, Type type) { PortNumber = portNumber; return null; }
+		public Type PortType;
+		public IPortBase AddPort(int portNumber, Type type) { PortNumber = portNumber; PortType = type; return null; }
 		/// <summary>
 		/// These write-only properties discard their values and exist only to satisfy
 		/// ILanModuleBase.
